The tap recogniser counts any quick tap into the running series, however far it lands from the earlier ones, so two thumbs tapping opposite ends of a clickable area read as a double tap. A finger that slides a long way before lifting also counts as a tap. I want an optional distance limit, in screen pixels, given when the recogniser is created; without one, distance plays no part, as today. Separately, a series whose time has just run out can vanish unreported when a new tap arrives first. Every series that runs out must be reported, limit or not.

The recogniser decides whether a tap belongs to the running series by time alone. In begin, once clickablePoint accepts the position, the only question asked is whether Time.time - releaseTime is greater than deltaTime. If it is not, times goes up by one and touched gets the larger number. The position is handed on to touched but never compared with anything, so a series has no place, only a rhythm.

That matters because clickable areas can be large. With a deltaTime of 0.3, take a tap at (100, 200) released at 1.00 and a second one at (900, 200) coming down at 1.15. Today the second calls touched with times 2, and the series later finishes as 2, although the taps are 800 pixels apart. With a limit of 40 the second tap first closes the old series with finishTouch(1), then calls touched with times 1 and starts a series of its own.

The same blindness exists at the other end of a tap. The end handler checks the finger id and goes straight on to endTouch and the finishing wait, so a finger that comes down at (100, 200) and lifts at (600, 200) is as good a tap as one that never moves. A distance limit that governs only the gaps between taps would leave this half of the problem in place, so the limit should cover the lift as well.

There is also a reporting gap in begin that I cannot sensibly leave while I rework the same lines. It calls stopFinishing before it looks at the time, and when the time is over it simply sets times to 0. Say the release is at 1.00 and the next finger comes down in a frame at 1.31. The difference of 0.31 exceeds 0.3, so the series is over, but if the waiting coroutine has not been resumed in that frame yet, it is stopped and its count is thrown away. Nobody ever gets finishTouch for it. Unity resumes WaitForSeconds after Update, and the touches are probably dispatched from Update, so this order is quite possible.

Both needs lead to the same piece: one way to close a series, which stops the wait, takes the count, resets it and reports it. The coroutine already does the last three steps, so I move them into finishSeries and let waitFinish call it after clearing finishing. Because finishing is null by then, the coroutine does not try to stop itself. In the 1.31 example the new begin calls finishTouch(1) and then touched with times 1, which is what happens today when the coroutine gets there first.

For the comparison between taps I considered measuring each tap against the previous one. That is simpler, since one stored position would do, but it lets a series creep: with a limit of 40, taps at x = 0, 30, 60 and 90 would all count together though the last is 90 pixels from the first. Measuring against the first tap of the series closes it at 60. That needs two positions, seriesPosition for where the series began and downPosition for where the followed finger came down, and the second is what the lift is checked against.

A finger that lifts too far away could be reported through endTouch without being counted, but a subclass would then have no way to tell it from a proper tap. It is closer to a cancelled finger, and a path for that already exists, so end hands the touch to cancel. The subclass gets cancelTouch instead of endTouch, and the series is dropped along with it. I say so in the comment on cancelTouch, since anyone who sets a limit will meet this.

The limit has to be opt-in. SelsaNiaTouch3D derives its own Clickable from this class and overrides the hooks, and it must keep its present counting. So the three-argument constructor stays and passes float.PositiveInfinity to a new four-argument one. Every finite distance is within that, so withinReach is always true there and neither new distance branch can be taken. I prefer this to a special value such as 0 meaning no limit, because 0 then keeps its plain meaning of the very same pixel.

The order inside begin needs care. An expired series is over wherever the new finger lands, so I close it before asking clickablePoint. That also keeps an override that remembers what was hit, as a subclass may well do, from mixing the new hit into the old report. A series broken by distance can only be closed after clickablePoint, because a tap on a point that is not clickable should go on being ignored. A subclass that sets a limit has to allow for that, and the comment on finishTouch mentions it.

Closing a series from begin also means finishTouch can run in the middle of handling a new finger, and its override may switch the recogniser off. Following the finger after that would leave a disabled recogniser holding a finger id and a count. So begin checks enabled after each point where a series may have been closed and gives up if it is false.

One consequence is worth accepting knowingly. If the object that hosts the coroutine is deactivated during the wait, the coroutine dies and the series is still pending when the next finger comes down. Today it is dropped at that point; afterwards it is reported then, late but not lost. That fits the rule that every series that runs out is reported.

Tests should pin down the distant pair giving counts 1 and 1 with a limit and 2 without, a distance exactly equal to the limit still counting, the creeping taps splitting at the third, and a long slide giving cancelTouch and no finishTouch. For the gap, a finger at 1.31 before the coroutine resumes must yield exactly one finishTouch(1). Finally, a finishTouch override that disables the recogniser must not be followed by touched.

@@ -5,6 +5,9 @@
 /// Tap recogniser on a touch bank. A finger that comes down on a clickable point is followed
 /// until it lifts; a new tap within deltaTime of the last release counts as one more tap of the
 /// same series, and when deltaTime passes with no new tap the series is finished.
+/// With a maxDistance, a tap too far from the first tap of the series finishes that series and
+/// starts another, and a finger that lifts too far from where it came down is no tap at all but
+/// is treated as cancelled.
 /// </summary>
 public class SelsaNiaClickable {
 	protected SelsaNiaBasicTouches input;
@@ -16,9 +19,25 @@
 	protected float releaseTime;
 	protected Coroutine finishing;
 
-	public SelsaNiaClickable(SelsaNiaBasicTouches basicTouches, float deltaTime, bool enable) {
+	protected float maxDistance;
+	// Where the followed finger came down, and where the first tap of the series did.
+	protected Vector2 downPosition;
+	protected Vector2 seriesPosition;
+
+	/// <summary>
+	/// Taps of a series may be any distance apart, and a finger may slide freely.
+	/// </summary>
+	public SelsaNiaClickable(SelsaNiaBasicTouches basicTouches, float deltaTime, bool enable)
+		: this(basicTouches, deltaTime, enable, float.PositiveInfinity) {
+	}
+
+	/// <summary>
+	/// maxDistance is in screen pixels; a distance equal to it is still accepted.
+	/// </summary>
+	public SelsaNiaClickable(SelsaNiaBasicTouches basicTouches, float deltaTime, bool enable, float maxDistance) {
 		input = basicTouches;
 		this.deltaTime = deltaTime;
+		this.maxDistance = maxDistance;
 		enabled = false;
 		times = 0;
 		this.enable(enable);
@@ -57,9 +76,17 @@
 	protected virtual void endTouch(Vector2 position) {
 	}
 
+	/// <summary>
+	/// Called instead of endTouch when the finger is cancelled or lifts beyond maxDistance.
+	/// The series it belonged to is dropped and finishTouch is not called for it.
+	/// </summary>
 	protected virtual void cancelTouch() {
 	}
 
+	/// <summary>
+	/// Called once for each finished series. When a distant tap finishes the series, this comes
+	/// after clickablePoint and before touched of that new tap.
+	/// </summary>
 	protected virtual void finishTouch(int times) {
 	}
 
@@ -72,12 +99,21 @@
 	protected void begin(Touch touch) {
 		if (fingerId != null)
 			return;
-		if (!clickablePoint(touch.position))
+		// The time may be over although waitFinish has not been resumed yet.
+		if (times > 0 && Time.time - releaseTime > deltaTime)
+			finishSeries();
+		// finishTouch may have disabled the recogniser.
+		if (!enabled || !clickablePoint(touch.position))
+			return;
+		if (times > 0 && !withinReach(touch.position, seriesPosition))
+			finishSeries();
+		if (!enabled)
 			return;
 		stopFinishing();
 		fingerId = touch.fingerId;
-		if (Time.time - releaseTime > deltaTime)
-			times = 0;
+		downPosition = touch.position;
+		if (times == 0)
+			seriesPosition = touch.position;
 		times++;
 		touched(touch.position, times);
 	}
@@ -85,6 +121,10 @@
 	protected void end(Touch touch) {
 		if (fingerId != touch.fingerId)
 			return;
+		if (!withinReach(touch.position, downPosition)) {
+			cancel(touch);
+			return;
+		}
 		fingerId = null;
 		endTouch(touch.position);
 		releaseTouch();
@@ -104,9 +144,21 @@
 	protected IEnumerator waitFinish() {
 		yield return new WaitForSeconds(deltaTime);
 		finishing = null;
+		finishSeries();
+	}
+
+	/// <summary>
+	/// Closes the running series and reports its number of taps.
+	/// </summary>
+	protected void finishSeries() {
+		stopFinishing();
 		int t = times;
 		times = 0;
 		finishTouch(t);
+	}
+
+	protected bool withinReach(Vector2 position, Vector2 origin) {
+		return Vector2.Distance(position, origin) <= maxDistance;
 	}
 
 	protected void stopFinishing() {
